Enemies keep their attack behaviour after they are dead in some kill paths. In the simpler levels, a body-shot kill switches off the root's EnemyAttack. The boss-aware body-shot kills in Level3, Level8a and Level13a leave it running.

Every head-shot kill also leaves it running, in every level. That matters when an earlier body shot has already woken the enemy. The corpse can go on attacking the player while its death clip plays.

Every kill, by head or body shot in any level, should stop that enemy's attack. Roots that have no EnemyAttack must still die without errors.

In most levels, BodyShotFun works in two steps. Hit one enables EnemyAttack on the root, sets its timeAttack and schedules hitAnim. Hit two marks the body dead and plays Die. In Level1, Level2, Level4, Level5, Level6a, Level7a, Level9a, Level10a, Level11a, Level12a, Level14a and Level15a, that second hit also sets EnemyAttack.enabled to false. The Level1 comment says this "stops the dying enemy's attack behaviour", so switching it off is the intended part of a kill.

The boss-aware kill blocks in Level3, Level8a and Level13a skip that step. The comments even state it: "The kill does not disable EnemyAttack, unlike the simpler levels", and the Level8a header says EnemyAttack is "left enabled on the kill". Yet these same levels enable EnemyAttack on hit one whenever the root has one. So in those levels a body that takes two body shots dies with an active attacker on its root.

HeadShotFun has the same gap in every level. It stops iMove and iTween, picks the clip, counts the kill and scores, but never touches EnemyAttack. An enemy woken by a body shot and then finished with a head shot keeps attacking.

EnemyAttack does test a Hit_Body's isEnemyDead through gameObject.GetComponent<Hit_Body>() on its own object, so that check might seem to cover this. It probably does not. Hit_Head derives from Hit_Body and is most likely on a head collider below the root. A head-shot kill then sets isEnemyDead on that child's instance, while the flag EnemyAttack reads on the root stays false. The same split can happen for body colliders on children, since every lookup here goes through transform.root. Disabling the component on the root does not depend on which instance holds the flag, which is why the simpler levels do it directly.

The fix is to turn off the root's EnemyAttack on every kill path that does not already do so. That means the shared non-Level13a/Level8a kill in HeadShotFun, the Level13a and Level8a blocks of HeadShotFun, and the Level13a, Level8a and Level3 kill blocks of BodyShotFun.

I guard each of these with a null check on GetComponent<EnemyAttack>(). HeadShotFun never required the component before, and the three boss-aware levels already treat EnemyAttack as optional on hit one. An unguarded disable would turn a harmless head shot on an EnemyAttack-less root into an exception. It would also throw for such a body in Level13a after scoring hit one. The simpler levels stay as they are, since they already require the component and already disable it.

I considered moving the disable into one place, such as a helper called from each kill. But each kill block in this file is written out in full per level, and the simpler levels inline the same statement. A guarded inline block in each boss-aware or head-shot path keeps the file's shape and is easy to compare with its neighbours. I also considered disabling inside start(). That would be wrong, because start() only resets state and is not tied to a kill.

Placement is not critical, since nothing between isEnemyDead and the camera retargeting reads EnemyAttack. In HeadShotFun's main branch and Level13a block, I put the disable right after isEnemyDead is set, as the simpler levels do. In the Level8a head-shot block, I put it right after the dead "Level8a==false" crossfade, just before the kill count. In the BodyShotFun boss-aware blocks, it sits between isEnemyDead=true and the Animation lookup, or just before the kill count. Kill counting, clip choice, bosskill handling, camera targeting and the scorefun calls keep their order and values.

Three comments become false and must change. The Level1 note says Level3, Level8a and Level13a do not disable EnemyAttack on a kill. The Level8a header says it is left enabled. Both should now say the kill turns it off when present. The Level13a remark about not disabling is replaced by the guard's own comment.

Here is a Level13a example with a plain enemy that has EnemyAttack. Hit one sets totalHit to 1, scores, enables EnemyAttack with timeAttack 3 and schedules hitAnim. Today hit two sets totalHit to 2, marks the body dead, crossfades Die at 0.4, adds one kill, targets Bip001, scores, and leaves EnemyAttack enabled. Afterwards the same hit does all of that and also leaves EnemyAttack disabled.

Second, take Level7a with a body shot followed by a head shot. The body shot enables EnemyAttack with timeAttack 3. Today the head shot plays Die, counts and scores once, and EnemyAttack stays on. Afterwards it is off. A head shot on an untouched enemy, or on a root without EnemyAttack, behaves exactly as before apart from the component's enabled state.

One related issue is out of scope. hitAnim, scheduled by Invoke, runs lookhere whether or not EnemyAttack is enabled. A kill that lands within 0.2 seconds of hit one therefore still triggers lookhere once. That affects the simpler levels equally, so it is a separate matter from the missing disable.

A test should load Level3, Level8a and Level13a and put two body shots into a root with EnemyAttack, then assert that EnemyAttack.enabled is false and Gun.totalkillenemy rose by one. It should repeat this with a root lacking EnemyAttack and expect no exception. For head shots, it should enable EnemyAttack with one body shot and then call HeadShotFun in Level7a, Level8a and Level13a, asserting EnemyAttack ends disabled and scorefun is called once for the head shot.

@@ -129,6 +129,13 @@
 			Gun.totalkillenemy++;
 			isEnemyDead=true;
 
+			// A root woken by an earlier body shot still has EnemyAttack enabled. Turn it off so the
+			// dead enemy stops attacking. Roots without EnemyAttack are left alone.
+			if(gameObject.transform.root.GetComponent<EnemyAttack>()!=null)
+			{
+				gameObject.transform.root.GetComponent<EnemyAttack>().enabled=false;
+			}
+
 			
 			// A speed of 0.4 plays the Die clip at 40% of normal rate. The boss is skipped here
 			// because its clip is maleDeath01, which was slowed above.
@@ -194,6 +201,12 @@
 		// matching the loaded level runs.
 		Gun.totalkillenemy++;
 		isEnemyDead=true;
+
+		// As in the branch above, a kill stops the root's EnemyAttack when it has one.
+		if(gameObject.transform.root.GetComponent<EnemyAttack>()!=null)
+		{
+			gameObject.transform.root.GetComponent<EnemyAttack>().enabled=false;
+		}
 		
 		if(gameObject.transform.root.tag!="Boss")
 		{
@@ -242,6 +255,12 @@
 		if(Application.loadedLevelName.Equals("Level8a")==false)
 		{
 			anim.CrossFade("Die");
+		}
+
+		// A kill stops the root's EnemyAttack when it has one.
+		if(gameObject.transform.root.GetComponent<EnemyAttack>()!=null)
+		{
+			gameObject.transform.root.GetComponent<EnemyAttack>().enabled=false;
 		}
 		
 		Gun.totalkillenemy++;
@@ -324,7 +343,7 @@
 					isEnemyDead=true;
 
 					// Turning EnemyAttack off stops the dying enemy's attack behaviour. Level3,
-					// Level8a and Level13a do not do this on a kill.
+					// Level8a and Level13a do this too, only when the root has EnemyAttack.
 					gameObject.transform.root.GetComponent<EnemyAttack>().enabled=false;
 
 					anim=gameObject.transform.root.GetComponent<Animation>();
@@ -615,7 +634,12 @@
 				{
 					isEnemyDead=true;
 					
-					// The kill does not disable EnemyAttack, unlike the simpler levels.
+					// EnemyAttack is optional here, so the kill turns it off only when present.
+					if(gameObject.transform.root.GetComponent<EnemyAttack>()!=null)
+					{
+						gameObject.transform.root.GetComponent<EnemyAttack>().enabled=false;
+					}
+
 					anim=gameObject.transform.root.GetComponent<Animation>();
 					
 					// bosskill is cleared once the boss's kill is scored (UserInterface.scorefun),
@@ -676,8 +700,8 @@
 				}
 			}
 			
-			// Same boss-aware two-hit flow as Level13a, with EnemyAttack optional and left enabled
-			// on the kill.
+			// Same boss-aware two-hit flow as Level13a, with EnemyAttack optional and turned off
+			// on the kill when present.
 			if(Application.loadedLevelName.Equals("Level8a"))
 			{
 				obj1=GameObject.Find("User Interface").GetComponent<UserInterface>();
@@ -714,6 +738,12 @@
 							bosskill=true;
 					}
 					
+					// EnemyAttack is optional here, so the kill turns it off only when present.
+					if(gameObject.transform.root.GetComponent<EnemyAttack>()!=null)
+					{
+						gameObject.transform.root.GetComponent<EnemyAttack>().enabled=false;
+					}
+
 					// Counted once for the kill, whichever clip is chosen.
 					Gun.totalkillenemy++;
 					
@@ -794,6 +824,12 @@
 					{
 						if(bosskill==false)
 							bosskill=true;
+					}
+
+					// EnemyAttack is optional here, so the kill turns it off only when present.
+					if(gameObject.transform.root.GetComponent<EnemyAttack>()!=null)
+					{
+						gameObject.transform.root.GetComponent<EnemyAttack>().enabled=false;
 					}
 
 					// The kill count rises before the boss or non-boss clip speed is set.
